Every off-screen enemy arrow is drawn at the same size, whether the monster is just outside the near limit or about to leave tracking range. With several arrows up at once, the player cannot tell which threat is closest. Let the arrow's size show distance: a monster at the near end of the range keeps the arrow at its present size, and the arrow shrinks smoothly as the monster gets farther away, down to about 60 percent at the far end. When arrows appear, and how they bob, should stay as they are.

UpdatePosition already works out how far the target is from the player, but uses the answer only as a yes or no. It takes the squared magnitude of the difference between the two stored positions, tests it against 0.006F and 0.16F, and, if the target is in that band and outside the screen, calls CalculatePosition with the screen position and shows the arrow. The distance never reaches anything that draws, so all the arrow can convey is a direction.

That matters because several markers can be up at once: the tracker keeps a dictionary of them keyed by monster and decides visibility by comparing an index with _MaxMarkerCount. Two arrows on the same side of the screen look equally urgent even when one monster is several times farther off. The missing information is already in a local variable, so the feature belongs in this class and needs nothing new from the tracker.

I choose size as the cue. Tinting or fading the sprite would also work, but it would lean on PackedSprite colour handling that I would have to check, and a faded arrow is easy to lose against a busy scene. Changing the bobbing speed is another option, since the tween is there, but tempo is hard to compare between two arrows and it would mean adjusting a running tween. Scale is a plain Unity transform property, and two sizes side by side are easy to compare.

The scale goes on _imgArrow.transform and not on the marker's own transform. The tween drives the arrow's localPosition towards a Y of -15, and an object's own localScale does not affect its own localPosition, so the bob keeps its travel. Scaling the parent would probably shrink that travel too, making distant arrows bob less, which nobody wants. The tween touches only localPosition, so it does not compete with a write to localScale.

I cannot assume the sprite's authored scale is one, so Setup records it in _arrowBaseScale before the tween starts, and every later size is computed from that stored value. Multiplying the current localScale instead would compound on each call and the arrow would dwindle to nothing. The z component stays as authored, because only the flat size carries meaning. Setup already dereferences _imgArrow for the tween, so reading its scale just before adds no new requirement.

The existing variable is called distance but holds a squared value, which is harmless for a range test and misleading for interpolation. Interpolating directly on squares would bunch most of the size change at the far end. I therefore rename it sqrDistance and take square roots before interpolating, so equal steps of real distance give equal steps of size. The two limits become constants because the range test and the scale must agree on them; the values and the strict comparisons stay the same, so the same targets qualify.

Take a monster 0.2 units from the player and off screen. Its squared distance is 0.04, inside the band, and today its arrow appears at the authored size. With the change, the limits in real distance are about 0.0775 and 0.4, so the monster sits about 0.38 of the way along and the arrow is drawn at about 0.85 of its authored size. A second monster 0.36 units away has a squared distance of 0.1296; today its arrow is identical to the first, and with the change it comes out at about 0.65.

At the ends, the factor approaches 1 just above the lower limit and 0.6 just below the upper one. I keep the near end at 1 instead of enlarging close arrows, so no arrow is ever bigger than the artwork is now and nothing takes up more room than today. Mathf.InverseLerp clamps, so rounding near a limit cannot push the size outside those values. A floor of 0.6 should leave the far arrow readable, though that figure is a matter of taste to check on a small device.

The size has to be set before SetVisible(true), so an arrow that reappears never shows a stale size first. It needs no trigger of its own: the tracker calls UpdatePosition when forced, when its frame counter passes ten, or when CheckUpdate returns true, so size refreshes together with position. The new helper skips a missing sprite, in case UpdatePosition is still called once the arrow object has gone. No signature that the tracker uses changes.

A test should pin down that a target just above the lower limit gives the authored scale, one just below the upper limit gives about 0.6 of it, and one at 0.2 units gives about 0.85. It should also call UpdatePosition repeatedly with nothing moving and see the scale hold steady, which guards against compounding, and use a sprite whose authored scale is not one. Squared distances of exactly 0.006 and 0.16 must still hide the marker.

@@ -1,7 +1,8 @@
 /*
  * Draws an edge-of-screen arrow toward a monster that lies outside the view but near the player.
- * Create gives each marker a random container name, and Setup caches the screen's half extents and
- * starts an endless bobbing tween on the arrow. UpdatePosition and CheckUpdate are driven from
+ * The arrow shrinks as the monster gets farther away, so the closest threat stands out.
+ * Create gives each marker a random container name. Setup caches the screen's half extents and the
+ * arrow's own scale, and starts an endless bobbing tween. UpdatePosition and CheckUpdate are driven from
  * outside; LateUpdate only drops the target, checking about every ten frames whether the hero's
  * enemy tracker still lists it.
  */
@@ -9,7 +10,18 @@
 
 public class UIOffscreenEnemyMarker : UIContainerBase
 {
+	// Squared distances between target and player; the marker shows only strictly between them.
+	protected const float _MinSqrDistance = 0.006F;
+	protected const float _MaxSqrDistance = 0.16F;
+
+	// Arrow size at the near and the far end of that range, relative to its original scale.
+	protected const float _NearArrowScale = 1f;
+	protected const float _FarArrowScale = 0.6f;
+
 	protected PackedSprite _imgArrow;
+
+	// Scale the arrow has before any distance scaling is applied.
+	protected Vector3 _arrowBaseScale;
 
 	protected string _markerName;
 
@@ -87,6 +99,9 @@
 		_bottomOffset = 20 * (SingletonGameObjectBase<ClientInfo>.Instance._ScreenHeight / _standardScreenHeight);
 
 		SetVisible(false);
+
+		// Distance scaling always starts from this value, so repeated updates do not add up.
+		_arrowBaseScale = _imgArrow.transform.localScale;
 
 		// start action
 		Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To(_imgArrow.transform, 0.3f,
@@ -133,10 +148,10 @@
 		_lastTargetPosition = _target.transform.position;
 		_lastPlayerPosition = _player.position;
 
-		float distance = (_lastTargetPosition - _lastPlayerPosition).sqrMagnitude;
+		float sqrDistance = (_lastTargetPosition - _lastPlayerPosition).sqrMagnitude;
 
 		// checking between distance
-		if (distance > 0.006F && distance < 0.16F)
+		if (sqrDistance > _MinSqrDistance && sqrDistance < _MaxSqrDistance)
 		{
 			Vector3 screenPosition = UIControlManager.PositionToUICoordinate(_lastTargetPosition, _UIConainerInfo._UILayer);
 			
@@ -146,6 +161,7 @@
 			    screenPosition.y < -_halfHeight || screenPosition.y > _halfHeight)
 			{
 				CalculatePosition(screenPosition);
+				ApplyDistanceScale(sqrDistance);
 				
 				SetVisible(true);
 			}
@@ -160,6 +176,30 @@
 		}
 	}
 	
+	private static float GetDistanceScale(float sqrDistance)
+	{
+		// Interpolates on the real distance, not the squared one, so that equal steps away from
+		// the player shrink the arrow by equal amounts.
+		float ratio = Mathf.InverseLerp(Mathf.Sqrt(_MinSqrDistance),
+		                                Mathf.Sqrt(_MaxSqrDistance),
+		                                Mathf.Sqrt(sqrDistance));
+
+		return Mathf.Lerp(_NearArrowScale, _FarArrowScale, ratio);
+	}
+
+	private void ApplyDistanceScale(float sqrDistance)
+	{
+		if (_imgArrow == null)
+			return;
+
+		float scale = GetDistanceScale(sqrDistance);
+
+		// Only the arrow itself is scaled; its bobbing tween moves localPosition and is unaffected.
+		_imgArrow.transform.localScale = new Vector3(_arrowBaseScale.x * scale,
+		                                             _arrowBaseScale.y * scale,
+		                                             _arrowBaseScale.z);
+	}
+
 	private void CalculatePosition(Vector3 screenPosition)
 	{
 		float rotation = 0f;
